Every game deals the same titles. The dealer always asks the ranking for the first 30 or 32 TV anime. Its shuffle only changes the order in which those entries are dealt, not which ones appear. After a few rounds, players know the whole pool by heart.

I'd like an inspector setting that lets each game start from a random point further down the ranking, so the set of titles changes between games. The default should keep today's behaviour. If a starting point leaves too few titles for an even split, the load should count as failed rather than deal a short deck.

Right now `LoadCardsRoutine` sets `limit` to 30 for three players and 32 otherwise. It requests `anime/ranking?ranking_type=tv&limit={limit}` with nothing that picks a starting position, so the block always starts at the top of the ranking. It then runs 1000 swaps between entry 0 and a random index. That reorders the list, but every entry in it is still one of the same top titles. As a result, the same anime reach the players every game and only their order and seating differ. That is the gap I want to close.

The ranking endpoint takes an `offset` parameter next to `limit`, so the pool can move without changing anything else about the request or its parsing. I will add a serialized `maxRankingOffset` to the Dealer. It has a `[Min(0)]` guard and a tooltip, sits in its own `[Space]` group under `deck`, and defaults to 0. At the start of the routine I compute `offset`. When `maxRankingOffset` is above 0, it is `Random.Range(0, maxRankingOffset + 1)`. The `+ 1` is there because the integer overload excludes its upper bound and I want the configured value to be reachable. Otherwise `offset` is 0. The request then always carries `&offset={offset}`.

I considered a second approach that the existing code seems to invite: request a much bigger `limit`, keep the shuffle, and instantiate only the first 30 or 32 entries. I'm not doing that. It downloads and parses data that is thrown away. It also still biases toward the top titles unless the fetched block is large. And the shuffle swaps only against index 0, so it is a weak way to pick a random subset. Moving the window with `offset` keeps the payload exactly as large as the deal and leaves the shuffle and card spawning as they are.

At the default of 0, the ternary never calls `Random`, so the random sequence the shuffle sees is unchanged. The only difference in the request is an explicit `offset=0`, which is probably the endpoint's default when the parameter is absent. So existing scenes that never touch the new field get the same titles and the same kind of shuffle. Here is an example with three players and `maxRankingOffset` left at 0. Today the query ends in `limit=30&fields=...`. Afterwards it ends in `limit=30&offset=0&fields=...`, which returns the same top 30 and the same 30 cards.

The edge case that matters is the tail of the ranking. If someone sets `maxRankingOffset` close to the number of ranked TV anime, the response can hold fewer entries than `limit`. The 30 and 32 values exist so the cards split evenly among the players, so a short deck would quietly break the deal. After parsing, when `offset` is above 0 and `animeMainWrapper.data.Count` is below `limit`, I log the offset and the count, invoke `failed`, and `yield break` before any card is spawned. GameManager probably already handles `failed` by returning to its pre-game state, since the request-error path uses the same callback. I limit the check to `offset > 0` so the zero-offset path behaves exactly as it does now, whatever the API returns.

Here is a second example: four players and `maxRankingOffset` set to 200. `limit` is 32. If `Random.Range(0, 201)` returns 137, the query asks for `limit=32&offset=137`, and the block probably runs from the 138th ranked title through the 169th. If that response holds 32 entries, they are shuffled and dealt as before and `callback` runs after the three-second wait. If it held only 20, the log reads "Ranking offset 137 returned 20 of 32 entries", `failed` runs, and `callback` does not.

Beyond the field, the offset computation, the query string and the short-block check, the header comment at the top of the class needs to mention the optional random offset. As it stands, it describes a fixed ranked list, and that would no longer be the whole story. The comment above `limit` about even splits stays true. `LoadCards` keeps its signature, so the GameManager call site and the scene setup that adds the component still compile. A freshly added component gets 0 for the new field.

A test should pin down three things. First, with `maxRankingOffset` at 0, the request URL contains `offset=0` and the dealt count equals `limit`. Second, with a positive maximum, the chosen offset always lies between 0 and that maximum inclusive. Third, a stubbed response with fewer than `limit` entries at a positive offset invokes `failed`, never `callback`, and instantiates no cards under `deck`.

@@ -1,6 +1,8 @@
 /*
- * Fetches a ranked list of TV anime from the web API, shuffles it and instantiates one card for
- * each entry under the deck transform. LoadCards starts the request as a coroutine and reports
+ * Fetches a block of consecutive entries from the TV anime ranking of the web API, starting at the
+ * top or, when maxRankingOffset is above 0, at a random rank up to that offset so games do not
+ * always deal the same titles. It shuffles the block and instantiates one card for each entry
+ * under the deck transform. LoadCards starts the request as a coroutine and reports
  * back through its two callbacks. GameManager uses these callbacks either to deal cards or to
  * return to its pre-game state.
  */
@@ -17,6 +19,13 @@
     [Space]
     [SerializeField]
     private Transform deck;
+    [Space]
+    // Highest rank offset a request may start from. 0 always deals the top of the ranking; larger
+    // values pick a random starting rank so consecutive games see different titles.
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Highest random offset into the ranking. 0 always uses the top entries.")]
+    private int maxRankingOffset = 0;
 
     void Start()
     {
@@ -33,8 +42,11 @@
     {
         // 30 cards split evenly among 3 players, and 32 cards split evenly among 2 or 4.
         var limit = players == 3 ? 30 : 32;
+        // With maxRankingOffset above 0 the block starts at a random rank between 0 and
+        // maxRankingOffset inclusive; otherwise it starts at the top of the ranking.
+        var offset = maxRankingOffset > 0 ? Random.Range(0, maxRankingOffset + 1) : 0;
         
-        using UnityWebRequest www = UnityWebRequest.Get($"{MyAnimeListAPISettings.API_URL}/anime/ranking?ranking_type=tv&limit={limit}&fields=rank,start_date,num_episodes,popularity,mean");
+        using UnityWebRequest www = UnityWebRequest.Get($"{MyAnimeListAPISettings.API_URL}/anime/ranking?ranking_type=tv&limit={limit}&offset={offset}&fields=rank,start_date,num_episodes,popularity,mean");
         www.SetRequestHeader("X-MAL-CLIENT-ID", MyAnimeListAPISettings.CLIENT_ID);
         yield return www.SendWebRequest();
 
@@ -47,6 +59,14 @@
         {
             Debug.Log(www.downloadHandler.text);
             AnimeMainWrapper animeMainWrapper = JsonUtility.FromJson<AnimeMainWrapper>(www.downloadHandler.text);
+            // Near the end of the ranking an offset can leave fewer entries than the players need
+            // to split evenly, so such a block counts as a failed load and no cards are dealt.
+            if (offset > 0 && animeMainWrapper.data.Count < limit)
+            {
+                Debug.Log($"Ranking offset {offset} returned {animeMainWrapper.data.Count} of {limit} entries");
+                failed.Invoke();
+                yield break;
+            }
             // Shuffles the list in place by swapping the first entry with a randomly chosen index
             // 1000 times.
             for (int i = 0; i < 1000; i++)
